When a transfer stops receiving bytes, the detail line hides it: the speed only sinks gradually and the time left is still shown, so a dead connection looks like a slow one. If a step has already moved bytes and then gets none for ten seconds, with bytes still missing, the line should say how long no data has arrived, in the player's language, in place of speed and time left. When bytes flow again, speed and time left should start fresh, with the time left briefly unknown, as after a step change. Ended transfers and steps that have moved no bytes stay as they are.

The detail line decides what to say about pace in one block. If the transfer is not done, failed or canceled, it adds the speed when `SpeedBps` is above 1 and the time left when `EtaSeconds` is zero or more. Nothing in that block asks whether bytes are still arriving, so silence can only show indirectly, through those two numbers.

The indirect signal is weak by design. `RefreshIdle` folds an empty window into the rate after more than a second without an update, and its comment gives the effect: the speed decays toward zero, with an alpha of about 0.63 for a 3 s gap. That is sensible smoothing for a slow file, but for a dead connection it produces a run of plausible, shrinking speeds.

Take a transfer at 2,000,000 B/s with 10,000,000 bytes to go, so about 5 s left. After one silent 3 s gap the speed is about 740,000 B/s, and after three gaps it is roughly 100,000 B/s. The player still sees a speed, and if the time left follows from it, as it probably does, it has grown to around 100 s, which reads "about 1 min 40 s left". Every figure looks like a working but slow connection, although not one byte has come in for nine seconds.

What I want is a direct statement once the silence is long enough to matter. With the new lines, a wait of 9.9 s still shows speed and time left as before, because the threshold test is `idle >= StallAfter` with a value of 10. At 12.4 s the two entries give way to "no data for 12 s", or "seit 12 s keine Daten" in German. Showing the stall beside a decaying speed would contradict itself, so it replaces both numbers.

I could derive the stall from `SpeedBps` falling under some bound, since the decay already exists. That ties the delay to the earlier speed: a fast transfer would need far longer to sink below the bound than a slow one, and a slow but healthy one could trip it. Shortening `Tau` would only make the healthy numbers jumpier. A separate time of last growth is independent of speed and gives me the seconds to print.

To find that moment I compare `BytesDone` with the value seen at the previous check, inside `UpdateRate`. This one spot serves both writers and the idle refresh: a refresh finds the same count and leaves the time alone, while a real report finds a larger one. The byte setters probably all end in `UpdateRate`, which is worth checking, but I prefer this to marking the time in each setter, where a future one could forget it.

The count can also go down. The upload code reports a resume as the difference between the server's offset and what was already counted, and that can be negative. A lower count is not new data, so it leaves the wait running, but the remembered value follows it down. Bytes sent again afterwards therefore register as growth straight away instead of being ignored until the old high mark is passed.

Many steps never move bytes at all, such as a comparison or preparation phase, and announcing missing data there would be wrong. So `_lastData` starts at -1, which means this step has moved nothing yet, and `StallSeconds` returns -1 in that state. `SetStep` already treats a changed label as a new phase and drops the rate; it now forgets the last arrival as well. Setting the same label again keeps the wait running, which suits a retry within one step. The price is that a step whose first byte never comes shows no stall, and I accept that over false alarms.

Another quiet period is legitimate: all expected bytes are in and the worker is still checking or storing them. When `BytesTotal` is known and `BytesDone` has reached it, `StallSeconds` returns -1, and the line behaves as before. With an unknown total there is no such test to make, so a silent ten seconds is reported; the wording only claims that no data arrived, which remains true. Growth from files already present locally counts as activity too, since it moves the same counter.

Recovery needs care as well. After a long wait the smoothed speed has sunk almost to nothing, and blending new samples into it would make the figure creep upward while the time left starts absurdly high. The code already has an answer for a stale rate in `SetStep`: zero the speed, set the time left to -1, empty the window and restart it now. I move those four assignments into `RestartRate` and call it also when bytes arrive after a wait of at least ten seconds.

The arrival has to be noted before `elapsed` is computed, because the restart moves `_lastSample` to the current time. `elapsed` is then 0, which is under the 0.25 s limit, so the call only refreshes the time left and the next full window supplies the speed. The bytes that ended the wait stay out of that window on purpose, since they have no honest duration to be divided by. The bridge publishes `etaSec` as null when the value is negative, so it briefly sends null after a recovery, as it can after a step change.

For the text I need the same minutes and hours layout that `Eta` builds inline, so I pull it out into `Duration` and let both use it. `Eta` keeps rounding up: 125.2 s still becomes 126 and reads "2 min 06 s" between its usual words. `Stalled` rounds down, because a wait should not be announced as longer than it is, so 75.9 s reads "1 min 15 s". Both languages are written as whole phrases, since the German one puts words on either side of the number.

`Reset` restarts the clock, so a stored arrival time from before it would be meaningless and could even lie in the future of the new clock. Both new fields therefore go back to their starting values there, next to the sampling state. Nothing else has to change for callers: the panel and the loading overlay that print the detail line pick up the new wording through the same method, and the new check sits inside the existing condition, so an ended transfer never shows a stall.

Tests should pin down the rules rather than the exact seconds: no stall text before any byte in a step, none after a label change, none when the known total is reached, and none on a failed or canceled transfer. One more should let a wait pass the threshold and check that speed and time left are gone, then add bytes and see `EtaSeconds` at -1 with the stall text gone. The real `Stopwatch` makes that case slow, but `ByteText.Stalled` and `ByteText.Eta` can be checked directly with values such as 12.4, 75.9 and 125.2.

@@ -70,6 +70,17 @@
         private long _sampleBytes;
         private const double Tau = 3.0; // seconds, shorter = more reactive, longer = steadier
 
+        // Stall detection state.
+        /// <summary>
+        /// Clock time at which BytesDone last grew; -1 until the current step has moved any bytes.
+        /// </summary>
+        private double _lastData = -1;
+        /// <summary>
+        /// BytesDone at the previous check, so that an idle refresh is not mistaken for new data.
+        /// </summary>
+        private long _seenBytes;
+        private const double StallAfter = 10.0; // seconds without new bytes until it is called a stall
+
         internal TransferProgress(TransferKind kind)
         {
             Kind = kind;
@@ -106,10 +117,9 @@
                 if ((de ?? "") != StepDe)
                 {
                     // New phase: drop the stale rate so the ETA starts fresh.
-                    SpeedBps = 0;
-                    EtaSeconds = -1;
-                    _sampleBytes = 0;
-                    _lastSample = _clock.Elapsed.TotalSeconds;
+                    RestartRate(_clock.Elapsed.TotalSeconds);
+                    // The new phase may not move bytes at all, so it starts without a wait.
+                    _lastData = -1;
                 }
                 StepDe = de ?? "";
                 StepEn = en ?? de ?? "";
@@ -240,6 +250,8 @@
                 _clock.Restart();
                 // Matches the restarted clock, so the next sample measures from the reset.
                 _lastSample = 0;
+                _lastData = -1;
+                _seenBytes = 0;
                 _sampleBytes = 0;
             }
         }
@@ -293,12 +305,20 @@
                 {
                     parts.Add(Loc.Tr(FilesSkipped + " schon vorhanden", FilesSkipped + " already local"));
                 }
-                // Speed and ETA are hidden once the transfer ends in any way. Speeds of 1 B/s or
-                // less are never shown.
+                // Speed and ETA are hidden once the transfer ends in any way, and a stall takes
+                // their place while it lasts. Speeds of 1 B/s or less are never shown.
                 if (!Done && !Failed && !Canceled)
                 {
-                    if (SpeedBps > 1) parts.Add(ByteText.Speed(SpeedBps));
-                    if (EtaSeconds >= 0) parts.Add(ByteText.Eta(EtaSeconds));
+                    double stalled = StallSeconds();
+                    if (stalled >= 0)
+                    {
+                        parts.Add(ByteText.Stalled(stalled));
+                    }
+                    else
+                    {
+                        if (SpeedBps > 1) parts.Add(ByteText.Speed(SpeedBps));
+                        if (EtaSeconds >= 0) parts.Add(ByteText.Eta(EtaSeconds));
+                    }
                 }
                 return string.Join(" · ", parts);
             }
@@ -344,6 +364,8 @@
         private void UpdateRate()
         {
             double now = _clock.Elapsed.TotalSeconds;
+            // Comes first, because the end of a stall moves _lastSample.
+            NoteArrival(now);
             double elapsed = now - _lastSample;
             // Below a quarter second only the ETA is refreshed, and bytes keep building up in the
             // window.
@@ -372,6 +394,41 @@
             if (_clock.Elapsed.TotalSeconds - _lastSample > 1.0) UpdateRate();
         }
 
+        /// <summary>Remembers when BytesDone last grew. The first growth after
+        /// a stall also restarts the rate.</summary>
+        private void NoteArrival(double now)
+        {
+            if (BytesDone > _seenBytes)
+            {
+                // The old rate has decayed during the stall and would drag the new one down.
+                if (_lastData >= 0 && now - _lastData >= StallAfter) RestartRate(now);
+                _lastData = now;
+            }
+            // Also follows a lowered count, so bytes that are sent again count as growth.
+            _seenBytes = BytesDone;
+        }
+
+        /// <summary>Forgets the smoothed speed and opens an empty sample window.</summary>
+        private void RestartRate(double now)
+        {
+            SpeedBps = 0;
+            EtaSeconds = -1;
+            _sampleBytes = 0;
+            _lastSample = now;
+        }
+
+        /// <summary>Seconds since the last new bytes if the running step has
+        /// stalled, otherwise -1.</summary>
+        private double StallSeconds()
+        {
+            // No bytes in this step yet: it may be one that never moves any.
+            if (_lastData < 0) return -1;
+            // Everything has arrived, so there is no more data to wait for.
+            if (BytesTotal > 0 && BytesDone >= BytesTotal) return -1;
+            double idle = _clock.Elapsed.TotalSeconds - _lastData;
+            return idle >= StallAfter ? idle : -1;
+        }
+
         private void UpdateEta()
         {
             long remaining = BytesTotal - BytesDone;
@@ -434,13 +491,25 @@
                 return Loc.Tr("Restzeit unbekannt", "time left unknown");
             if (seconds < 1)
                 return Loc.Tr("gleich fertig", "almost done");
-            // Example: 125.2 s rounds up to 126, giving "2 min 06 s"; 3700 s gives "1 h 01 min".
-            // Only the English text gets a trailing "left".
-            int s = (int)Math.Ceiling(seconds);
-            string span = s < 60 ? s + " s"
+            // Rounds up, so 125.2 s counts as 126. Only the English text gets a trailing "left".
+            string span = Duration((int)Math.Ceiling(seconds));
+            return Loc.Tr("noch ca. ", "about ") + span + Loc.Tr("", " left");
+        }
+
+        /// <summary>How long a transfer has been waiting for new bytes.</summary>
+        internal static string Stalled(double seconds)
+        {
+            // Rounds down, so the wait is never overstated: 75.9 s gives "1 min 15 s".
+            string span = Duration((int)Math.Max(0, seconds));
+            return Loc.Tr("seit " + span + " keine Daten", "no data for " + span);
+        }
+
+        private static string Duration(int s)
+        {
+            // Example: 126 gives "2 min 06 s"; 3700 gives "1 h 01 min".
+            return s < 60 ? s + " s"
                 : s < 3600 ? (s / 60) + " min " + (s % 60).ToString("00") + " s"
                 : (s / 3600) + " h " + (s % 3600 / 60).ToString("00") + " min";
-            return Loc.Tr("noch ca. ", "about ") + span + Loc.Tr("", " left");
         }
     }
 }
